When a save cannot rename the freshly written archive to the project file name, the previous project file has already been moved to its backup name. The folder is then left without a project file under the expected name, and someone has to find and rename the backup by hand. A save that fails at this step should leave the previous project file under its own name and still report the original error.

The step after verification in a save is a swap made of two renames. If `text` exists, it is moved to the path from `GetBackupPath(text)`, and then `text2`, the new archive, is moved to `text`. The first rename is necessary because `File.Move` throws when its destination exists. Nothing links the two calls, however, so an exception from the second one leaves the first in effect. That can happen when another process holds the new archive open, for example a virus scanner or an indexer.

Take `text` as `Demo.ext` and `text2` as `Demo_2024-05-01_10-00-00-000`, with the second rename throwing an `IOException`. Under the present lines the folder ends up with the old content under its backup name, the new archive under its timestamped name, and no `Demo.ext`. With the new method, the same failure moves the backup back to `Demo.ext` and then rethrows the same `IOException`. If `Demo.ext` does not exist beforehand, `backupFile` stays null, there is nothing to put back, and the exception simply propagates as it does today.

I put the swap into its own method, `MoveArchiveIntoPlace`, because the backup path now has to be remembered across both renames and `Save` only needs the result. Copying the old file to the backup name instead of moving it would not help, since the destination would still exist and `File.Move` would still throw. `File.Replace` does the swap in one call, but its handling of attributes and partial failures differs from two plain renames, so I prefer to keep the successful path exactly as it is: the same two moves in the same order, with `GetBackupPath` called once and only when there is an old file.

Putting the backup back can fail too, for instance if something has created a file under the project name in the meantime. That second exception must not hide the first, so I catch it, log it with `m_logger.DebugException` together with the backup path, and let the bare `throw` pass on the original rename error. I leave the new archive where it is after a failed rename. It has already passed verification and may be the only copy on disk of the user's latest changes, so deleting it would be the wrong kind of tidying. If the first rename fails, nothing has moved yet, and that exception leaves the method unchanged. In every failing case the exception leaves `Save` before the FTP branch, so no upload starts.

A test should hold the new archive open without delete sharing during the second rename, then check that the project file has its old content, that no backup of it remains, and that the caller gets the rename error. A second case should start without a project file and expect the same error. A successful save over an existing file should still produce one backup and the new project file.

@@ -194,13 +194,7 @@
 			{
 				throw new Exception("Failed to create project file " + text2, e);
 			}
-			if (File.Exists(text))
-			{
-				// The old file is moved to a backup name first because File.Move throws when its
-				// destination exists.
-				File.Move(text, this.GetBackupPath(text));
-			}
-			File.Move(text2, text);
+			this.MoveArchiveIntoPlace(text2, text);
 			if (UriExtensions.IsFtp(path))
 			{
 				// RemoveOldProjectBackups runs before UploadProject, which sends the whole working
@@ -599,6 +593,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Renames the archive to the project file name and keeps an existing project file as a
+		/// backup; if the rename fails, the old file gets its name back and the error is rethrown.
+		/// </summary>
+		private void MoveArchiveIntoPlace(string archive, string projectFile)
+		{
+			string backupFile = null;
+			if (File.Exists(projectFile))
+			{
+				// The old file is moved to a backup name first because File.Move throws when its
+				// destination exists.
+				backupFile = this.GetBackupPath(projectFile);
+				File.Move(projectFile, backupFile);
+			}
+			try
+			{
+				File.Move(archive, projectFile);
+			}
+			catch (Exception)
+			{
+				// The archive stays on disk, since it may be the only copy of the latest changes.
+				if (backupFile != null)
+				{
+					try
+					{
+						File.Move(backupFile, projectFile);
+					}
+					catch (Exception e)
+					{
+						m_logger.DebugException("Restoring the project file from " + backupFile + " failed.", e);
+					}
+				}
+				throw;
+			}
+		}
+
 		private void SetLocalProjectPath(string folder)
 		{
 			// The path is set before the folder is created, so it still holds even if creation
